An actor that has lost sight of its target loses the trail as soon as something other than a plain step moves it. A shove or a jump along the path can make it give up with path left, aim at a tile several squares away, or run past the path's end. Each recalculated path also aims only at the end of the previous one, so a shortened path permanently replaces the last known position. A disturbed search should carry on toward that position and end only when its path is missing or finished. Existing saves must still load.

The search keeps its progress in indexInPath, and the only thing that advances it is OnPositionChanged, which adds one for every change of position. That is correct when the actor walks exactly one node forward. It is wrong for every other kind of movement, because the count says how many times the actor moved, not where it is.

Take a path of (1,0), (2,0), (3,0), (4,0), (5,0), (6,0), with the actor on (3,0) and the index at 3, so (4,0) is next. If one position change throws it forward to (5,0), the index becomes 4, and path[4] is (5,0), the actor's own tile. ProcessTurn treats that as the end and fires targetForgotten, although (6,0) is still ahead.

Now knock the same actor back to (1,0). The index again becomes 4, the next node is (5,0), and the offset comes out as (4,0). That offset is meant to be a single step. A sideways shove to (3,1) gives (2,-1), which is no better. A third case is worse: an actor with index 5 walks onto (6,0) and is pushed back to (5,0) before its next turn. The index is then 7 on a path of six nodes, the equality test against path.Length misses it, and path[7] throws.

All three have the same cause, so I want the actor's tile to decide its place on the path. FindPlaceInPath looks for the node equal to pos and sets the index to the one after it. In the forward throw the index becomes 5 and the offset (1,0), toward (6,0). In the knock back it becomes 1 and the offset is (1,0), toward (2,0). In the third case it becomes 5 and the actor simply walks its last step again.

When no node matches, there are two situations to tell apart. Before the first step the actor normally stands beside the first node rather than on the path, as the example starting from (0,0) does, and the index is 0. That is healthy and must not cause a repath. If the index is above 0 and the actor is on no node, it has been moved off the path, and a new path is needed. This is why I keep the increment in OnPositionChanged: it still gives the right value for a plain step, including for a save made before the next turn, and it records that the actor has moved at all.

An alternative is to do the lookup inside OnPositionChanged. I prefer ProcessTurn, because it already reads the position it is about to plan from, and I would otherwise depend on the transform being up to date when the notification arrives, which would still have to be checked. Another option is to accept any adjacent node as a way back onto the path, but adjacency alone says nothing about walls or corners. The path finder is the right judge of that, and it is already used here.

Repathing has a weakness of its own. The present code takes the last node of the current path as its destination, yet FindPathOrGetClose, going by its name, may return a path that stops short. If a passage is blocked for a moment, the shortened end becomes the goal, and a later repath aims there even when the passage is open again. Since being moved off the path will now cause more repaths, that drift would matter more. I therefore hold the destination separately and leave it alone when the path changes.

For a search taken over from Attacking, the destination is the end of the inherited path, when there is one. For the Init that takes a position, it is that position itself. Terrified creates a fresh Searching and calls that second Init with the position it fears, so its signature stays as it is. Both that Init and ProcessTurn can then share one Repath, which resets the index and clears the flag together.

Repath also runs the lookup on the path it receives. If the path finder returns only the actor's own tile, the index becomes 1, equal to the length, and the search ends as it does now. If a path merely begins on the actor's tile, the search goes on with the following node, where at present it would stop at once. That follows from the same rule: standing on the path is no reason to forget while nodes remain. With the lookup in place, the end test needs only a missing path or an index at or beyond the length.

This cannot keep an actor searching forever by itself. Reaching the end of a shortened path without a flagged repath still ends the search, because the actor is on the last node and the index equals the length. Unless a hostile is in sight, a missing or empty path ends it before anything else, whether or not a repath is flagged. Only a further displacement or a flag starts another attempt.

The save format should not change, so I add no key for the destination. After loading, the end of the stored path serves as the destination. The cost is that a search saved while following a shortened path forgets the more distant goal, which is exactly what happens on every repath today. Older saves gain something too: an index left wrong by a shove is corrected on the first turn.

A test should pin down the forward throw, the knock back, the sideways shove and the overrun index, using the values above. It should also check that plain walking ends on (6,0) with the index at 6, that an untouched search at index 0 does not repath, and that a second repath after a shortened one still asks for the first destination. A save and load round trip should give back the same path and index.

@@ -1,8 +1,10 @@
 /*
  * Follows the target's last known path after losing sight of it. Init takes over the Attacking
- * state's path. ProcessTurn returns to attacking on sighting, repaths when flagged, and fires
- * targetForgotten once the path is missing or used up. A brain search action replaces walking, and
- * the path persists through the save dictionary.
+ * state's path. ProcessTurn returns to attacking on sighting and fires targetForgotten once the
+ * path is missing or used up. The actor's tile decides its place on the path, so being pushed or
+ * thrown along it does not upset the search. When the actor is off the path, or when flagged, it
+ * repaths to the last known position. A brain search action replaces walking, and the path persists
+ * through the save dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,8 @@
 
 	Vec2d[] path;
 	int indexInPath;
+	// The last known position. The path may stop short of it when there is no way through.
+	Vec2d destination;
 	Vector3 offset;
 	IAction brainAction;
 	bool regeneratePaths;
@@ -27,11 +31,13 @@
 		path = attacking.path;
 		indexInPath = attacking.indexInPath;
 		regeneratePaths = attacking.regeneratePaths;
+		AimAtPathEnd();
 	}
 
 	public void Init(Actor actor, Vector3 lastSeenPosition)
 	{
-		path = PathFinder.FindPathOrGetClose(actor.game.level, actor, new Vec2d(actor.transform.position), new Vec2d(lastSeenPosition));
+		destination = new Vec2d(lastSeenPosition);
+		Repath(actor, new Vec2d(actor.transform.position));
 	}
 	
 	public override bool ProcessTurn(Actor actor, FSM fsm)
@@ -42,20 +48,17 @@
 			return true;
 		}
 		Vec2d pos = new Vec2d(actor.transform.position);
-		if (regeneratePaths)
+		// With no path to follow, the search ends, even if a repath is flagged.
+		if (path == null || path.Length == 0)
 		{
-			// With nothing to repath toward, the search ends.
-			if (path == null || path.Length == 0) {
-				fsm.MoveNext("targetForgotten");
-				return true;
-			}
-			Vec2d destination = path[path.Length - 1];
-			path = PathFinder.FindPathOrGetClose(actor.game.level, actor, pos, destination);
-			indexInPath = 0;
-			regeneratePaths = false;
+			fsm.MoveNext("targetForgotten");
+			return true;
 		}
-		// The search ends when the path is used up or the next node is the actor's own tile.
-		if (path == null || indexInPath == path.Length || path[indexInPath] == pos)
+		if (!FindPlaceInPath(pos) || regeneratePaths)
+			Repath(actor, pos);
+
+		// The search ends when no path was found or no node is left after the actor's tile.
+		if (path == null || indexInPath >= path.Length)
 		{
 			fsm.MoveNext("targetForgotten");
 			return true;
@@ -71,6 +74,39 @@
 		offset.x = path[indexInPath].x - pos.x;
 		offset.y = path[indexInPath].y - pos.y;
 		return false;
+	}
+
+	// Points indexInPath at the node after the actor's tile. Returns false when the actor has moved
+	// and now stands on no node of the path.
+	bool FindPlaceInPath(Vec2d pos)
+	{
+		for (int i = path.Length - 1; i >= 0; --i)
+		{
+			if (path[i] == pos)
+			{
+				indexInPath = i + 1;
+				return true;
+			}
+		}
+		// Before the first step the actor may stand beside the first node, not on the path.
+		return indexInPath == 0;
+	}
+
+	// Makes a new path from pos to the destination, which stays the same if the path stops short.
+	void Repath(Actor actor, Vec2d pos)
+	{
+		path = PathFinder.FindPathOrGetClose(actor.game.level, actor, pos, destination);
+		indexInPath = 0;
+		regeneratePaths = false;
+		// Skips the actor's own tile if the new path contains it.
+		if (path != null)
+			FindPlaceInPath(pos);
+	}
+
+	void AimAtPathEnd()
+	{
+		if (path != null && path.Length > 0)
+			destination = path[path.Length - 1];
 	}
 
 	public override IAction GetAction(ActionPool actionPool)
@@ -90,6 +126,7 @@
 
 	public override void OnPositionChanged(Actor actor)
 	{
+		// Right for a plain step along the path. ProcessTurn corrects it after any other move.
 		indexInPath++;
 	}
 
@@ -116,5 +153,7 @@
 		for (int i = 0; i < length; ++i)
 			path[i] = new Vec2d((int)savedPath[i, 0], (int)savedPath[i, 1]);
 		indexInPath = (int)dictionary[SEARCHING_KEY + INDEX_KEY];
+		// The destination is not saved, so the end of the saved path stands in for it.
+		AimAtPathEnd();
 	}
 }
